With AllObjects off, the debug object task takes only a single name per run, so a build script that needs several objects must call it repeatedly. Let ObjectName hold a semicolon-separated list, saving nothing and reporting each name that cannot be found.

When AllObjects is false, the whole of ObjectName goes to ObjectHelper.GetKey as one name. A key that comes back is added if the list lacks it, and a null key leaves success as it was, with no message from this branch. So a script that wants two particular objects has to run the task twice, or fall back on AllObjects and take far more than it needs.

I let ObjectName itself carry the list rather than introduce a second property, because the semicolon is the usual MSBuild separator and an item list passed to a string parameter arrives joined that way. A single name is then just a list of one. The one risk is an object whose own name contains a semicolon, which is probably not legal but is worth checking.

I resolve every name before touching debugEntity.ObjectKeys. If one name is wrong, nothing is added and nothing is saved, which keeps the present rule that an unresolved name changes nothing. With several names a silent failure is hard to act on, so each unknown name gets its own error line; a single unknown name now gets one too. Save runs once after all keys, and only if something new was added, as today. The lookup needs a List, hence System.Collections.Generic, and the header comment must stop speaking of one object.

Take "Customer;Invoice" where both objects exist: today GetKey receives that full text, probably finds nothing, and the result is false; afterwards both keys are stored and the result is true. With "Customer;Invoce", the second name is reported, Customer is not stored, and the result is false. Tests should pin those two, plus a name that is already listed (true, no save), a repeated name (one key), spaces and a trailing semicolon (trimmed and skipped), and ";" alone (false, nothing saved).

@@ -1,11 +1,12 @@
 /*
  * Adds objects of the design model to the stored debug object list, either every object of six
- * object classes or one object found by name. Execute subscribes to output and opens a section,
+ * object classes or the objects named in a semicolon-separated list. Execute subscribes to output and opens a section,
  * then loads the debug entity for the design model. It adds only keys that are not already listed,
  * saves, and finally closes the section with the outcome and unsubscribes. Any exception becomes
  * an error line and leaves the result false.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Debugx.Common;
 using Jalnora.Debugx.Common.Data;
@@ -72,19 +73,37 @@
 				}
 				else
 				{
-					// When AllObjects is false, an empty name or a name that resolves to no key
-					// saves nothing and reports failure.
+					// When AllObjects is false, an empty list or any name that resolves to no key
+					// saves nothing and reports failure. All names are resolved before any is added.
 					if (!string.IsNullOrEmpty(ObjectName))
 					{
-						EntityKey objectKey = ObjectHelper.GetKey(this.KB.DesignModel, ObjectName);
-						if (objectKey != null)
+						List<EntityKey> objectKeys = new List<EntityKey>();
+						bool allFound = true;
+						foreach (string entry in ObjectName.Split(';'))
 						{
-							if (!debugEntity.ObjectKeys.Contains(objectKey))
+							string name = entry.Trim();
+							if (name.Length == 0)
+								continue;
+							EntityKey objectKey = ObjectHelper.GetKey(this.KB.DesignModel, name);
+							if (objectKey != null)
+								objectKeys.Add(objectKey);
+							else
 							{
-								debugEntity.ObjectKeys.Add(objectKey);
+								CommonServices.Output.AddErrorLine("Object not found: " + name);
+								allFound = false;
+							}
+						}
+						if (allFound && objectKeys.Count > 0)
+						{
+							bool changed = false;
+							foreach (EntityKey objectKey in objectKeys)
+								if (!debugEntity.ObjectKeys.Contains(objectKey))
+								{
+									debugEntity.ObjectKeys.Add(objectKey);
+									changed = true;
+								}
+							if (changed)
 								debugEntity.Save();
-								success = true;
-							}
 							success = true;
 						}
 					}
